The register results grid lists every filter result, and nothing in a row tells a disabled item from an enabled one. Callers should be able to ask for a grid of enabled items only, so users see just the relevant registers. Existing calls must keep showing everything.

ShowRegs clears the grid and then adds one row per item with Key, Value and Description. Its own comment says that Rank and IsEnabled are not shown. The enabled state is therefore lost at this point: a disabled register looks exactly like an enabled one, and the method offers no way to leave it out.

I want the choice to sit in ShowRegs, because that is where the items become rows and where IsEnabled is at hand. The caller could build a shortened list first, but then each place that wants this view repeats the same loop. Showing IsEnabled as a fourth cell is another route, but it depends on the columns of the grid passed in, which probably match the three values added today. I also prefer a three-argument form beside the two-argument one to an optional parameter, since the existing signature then stays as it is, even for code that passes the method as a delegate. The two-argument form simply forwards with false.

Take two items, D0 with IsEnabled true and D1 with IsEnabled false. Today both get a row, in list order. With the new form and true, only D0 gets a row; with false, or through the two-argument call, both still do. If every item is disabled and true is passed, the grid ends up empty, because the rows are cleared before any item is looked at. That is right, as stale rows from an earlier call would mislead. IsEnabled is a plain bool, so an item whose creator never sets it counts as disabled; whoever adopts the new form has to check that the filter fills it in.

The comment about what is not shown has to change, since IsEnabled now can decide whether a row appears, and the summary at the top should mention the choice. A test should pin down the mixed list under both values, the two-argument call matching false, and a second call replacing the rows of the first.

@@ -3,7 +3,8 @@
  * in a fixed order into one list. Each source in monitor mode is then handed that combined list to
  * fill in values. GetSettingInfo takes the monitor settings from the selected program tab and
  * publishes them through CurrentSettingInfo, and GetErrorCode triggers that publishing. ShowRegs
- * fills a grid from filter results, and TryParseBitMatch pulls a bit and a column out of a string
+ * fills a grid from filter results, or from the enabled ones only, and TryParseBitMatch pulls a
+ * bit and a column out of a string
  * with two regular expressions.
  */
 using Support;
@@ -138,11 +139,25 @@
 
         public static void ShowRegs(List<RegFilterItem> rslts, DataGridView dgvRsit)
         {
+            ShowRegs(rslts, dgvRsit, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly set, items whose IsEnabled is false get no row. Otherwise every item
+        /// gets one.
+        /// </summary>
+        public static void ShowRegs(List<RegFilterItem> rslts, DataGridView dgvRsit, bool enabledOnly)
+        {
             // Rows are cleared first so that repeated calls replace the grid rather than append to
-            // it. Rank and IsEnabled are not shown.
+            // it. Rank is not shown, and IsEnabled has no column of its own: it only decides
+            // whether an item gets a row when enabledOnly is set.
             dgvRsit.Rows.Clear();
             foreach ( var item in rslts )
             {
+                if ( enabledOnly && !item.IsEnabled )
+                {
+                    continue;
+                }
                 dgvRsit.Rows.Add( item.Key , item.Value , item.Description );
             }
         }
